The special remark dialog can be saved without a remark. If the field is empty or holds only spaces, Save still closes the dialog with OK, and the import document gets a GSM with an empty code. A space typed before the code also uses up one of the three allowed characters, so the last character of the code is silently lost. Save should be refused with a short Czech message while the field is blank, leaving the dialog open for correction, and typed spaces should not enter the field. Cancelling must always work.

The dialog has one job: to deliver a code that the caller stores as GSM03 after OK. Nothing between the field and that OK looks at the content. The constructors only build the form and, for editing, copy gsm.GSM03 into txtId, and the form has no closing logic of its own. Pressing Save, or Enter, which triggers it, therefore ends the dialog successfully whatever the field contains.

FormDovozESD builds its record with new GSM(f.txtId.Text.Trim()) and either adds it to the goods item's GSM list or puts it in place of the current one. With an untouched field that expression gives an empty string, and with two spaces it gives the same. An OK on a blank field thus probably leaves an empty remark in the declaration, or overwrites a good one while editing. I assume the caller reads the field only after OK, as the class summary says; that still has to be checked there, but the dialog should keep its side of the agreement either way.

The trimming has a second consequence. txtId.Properties.MaxLength is 3, and the limit counts spaces like any other character. Someone who hits the space bar and then types abc gets " AB" in the field, because the C no longer fits and the casing property raises the rest. The caller trims that to "AB", a shorter and different code, and nobody is told. With the space dropped as it is typed, the same keystrokes leave "ABC" in the field and "ABC" after trimming.

For the blank case I want the check in FormClosing. Every way out of the dialog passes through it, and Cancel on the event arguments keeps a modal form open; Windows Forms then resets the dialog result itself, so a later Cancel or close box starts clean. The condition has two halves: if DialogResult is anything but OK the close goes through, and if the trimmed text has any length it goes through too. Only an OK with a blank field is stopped. I use the same Trim as the caller, so both agree on what counts as blank.

The alternative is to disable the Save button while the field is empty. That needs the state kept in step with every text change and with the prefilled value, and Enter would then simply do nothing, with no hint why. A message that says what is missing, followed by focus back in the field, is clearer for a person keying in a document. XtraMessageBox comes from the same DevExpress.XtraEditors namespace as the form's controls, so it needs no new using.

For the space I handle KeyPress on txtId and mark only the ' ' character as handled. Testing for whitespace in general would also catch control characters such as the one Enter produces, and I do not want to interfere with those. Pasted text does not arrive as a typed space, so a paste with a leading space can still be clipped; pasted spaces alone are still caught on Save. A side effect is that typing A, space, B now gives "AB" instead of "A B". A remark code with a space inside is probably never valid, so I accept that.

Editing changes in one visible way: an existing GSM whose GSM03 is blank opens with an empty field as before, but can no longer be confirmed unchanged; the user enters a code or cancels. A filled prefilled value is confirmed as it is, because assigning Text in the constructor raises no key press. Both constructors and the public txtId keep their shape, so the callers need nothing. The comments that describe the dialog and the field should mention the new rules.

A test should pin down that OK with "" and with "  " keeps the dialog open, that OK with "A1" closes it, and that Cancel closes it even when the field is blank, including straight after a refused Save. It should also type a space followed by abc and expect "ABC" in the field. The message box makes the refusal awkward to automate, so that part is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects one special remark code in a modal dialog: a single text field with Save (OK) and
  * Cancel buttons, which Enter and Escape also trigger. The second constructor prefills the field
- * from an existing GSM for editing.
+ * from an existing GSM for editing. Save is refused with a message while the field is blank;
+ * Cancel always closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Special remark (GSM) of a goods item of the import documents (FormDovozESD, FormDovozSD):
-    /// the caller reads txtId after OK and stores it as GSM03.
+    /// the caller reads txtId after OK and stores it as GSM03. The dialog does not close with OK
+    /// while txtId is empty or holds only spaces.
     /// </summary>
     public class ZvlastniZaznamyForm : XtraForm
     {
         private LabelControl lblId;
         /// <summary>
-        /// Typed input is upper-cased and limited to three characters by its properties set below.
+        /// Typed input is upper-cased and limited to three characters by its properties set below;
+        /// typed spaces are dropped.
         /// </summary>
         public TextEdit txtId;
         private SimpleButton btnUlozit;
@@ -33,6 +36,36 @@
         {
             InitializeComponent();
             this.txtId.Text = gsm.GSM03;
+        }
+
+        /// <summary>
+        /// Drops a typed space: the caller trims the code, so a leading space would only use up
+        /// one of the characters the field takes and cut off the end of the code.
+        /// </summary>
+        private void txtId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is saved without a code. Any other way of closing
+        /// has a DialogResult different from OK and always passes.
+        /// </summary>
+        private void ZvlastniZaznamyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.txtId.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            XtraMessageBox.Show(this, "Zadejte zvláštní záznam.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtId.Focus();
+            this.txtId.SelectAll();
         }
 
         private void InitializeComponent()
@@ -57,6 +90,7 @@
             this.txtId.Properties.MaxLength = 3;
             this.txtId.Size = new System.Drawing.Size(100, 20);
             this.txtId.TabIndex = 0;
+            this.txtId.KeyPress += new KeyPressEventHandler(this.txtId_KeyPress);
             // 
             // btnUlozit
             // 
@@ -92,6 +126,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Zvláštní záznamy";
+            this.FormClosing += new FormClosingEventHandler(this.ZvlastniZaznamyForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
